The register handlers only work on whole 32-bit values, although device registers commonly pack several settings into one word. A caller who wants one setting has to shift and mask the read result, and to change one has to read the register, merge the bits and write everything back, where a slip overwrites neighbouring settings. Let a register read or write target a contiguous run of bits, leaving the other bits as they were read. A range outside the register, or a value too large for its range, should fail with a clear error before anything is sent. Whole-register access must behave as it does today.

The register handlers treat a register as one opaque 32-bit number. `IIORegisterRead` sends a `ReadDeviceParameterRequest` and stores `Convert.ToUInt32(response.Result)` in `Result`. `IIORegisterWrite` puts its `WriteValue` straight into a `WriteDeviceParameterRequest`. Nothing in `IIORegisterBase` lets a caller say that only some of the bits matter, because the target is described by the device name and `RegisterAddress` alone.

Hardware registers are rarely used that way. One word often holds an enable bit, a mode selector and a gain code side by side. Changing the mode with the present handlers takes a read, some mask arithmetic and a write, all done by the caller. If the caller skips the read and writes only the new mode value, the enable bit and the gain code are replaced by whatever bits that value happens to contain, usually zeros. The protocol layer reports this as a success, since the write itself worked.

A small register shows the gap. Suppose it holds 0xA1, which is 161, and the setting of interest is the three bits starting at bit 4. Today the read gives `Result` as 161, and the caller has to work out that the setting is 2. To set it to 5, the caller must send 0xD1, because today a `WriteValue` of 5 stores 5 in the whole register and loses bit 7.

I describe the range with `FieldOffset` and `FieldWidth` on `IIORegisterBase`, so that read and write share one meaning. The offset defaults to 0 and the width to 32, which together select the whole register. A caller that sets neither property therefore asks for the same thing as before. A raw mask property would be an alternative, but it permits gaps between the selected bits, and then it is unclear how `WriteValue` maps onto them. It would also leave the shift to the caller, which is half of the work I want to take away.

I also considered separate handler classes for fields. They would repeat the address, the device name and the transaction set-up, and a caller would have to choose between two kinds of read for the same register. Properties with neutral defaults fit better, because a whole register is simply the widest possible field. The service contract does not change either: `DeviceParameterTransactionInfo` gets no new member, and the server only ever sees ordinary whole-register reads and writes.

The mask comes from `FieldMask`, which shifts `uint.MaxValue` right by 32 minus the width and then left by the offset. For offset 4 and width 3 this gives 7 shifted left by 4, which is 0x70. For the defaults both shifts are zero and the mask is `uint.MaxValue`. That second case matters, because it makes the whole-register path fall out of the same arithmetic on the read side without a special branch.

C# shift counts need care here. For a `uint`, only the low five bits of the count are used, so a shift by 32 is a shift by 0. A width of 0 would therefore produce a full mask instead of an empty one, and an offset of 32 would wrap round to bit 0. The range has to be rejected before `FieldMask` is used, so `IIORegisterBase.DoProtocolOperation` checks it first. It refuses a negative offset, a width below 1, and any offset greater than 32 minus the width. A width above 32 fails that last test too, since the right-hand side becomes negative while the offset is at least 0.

Placing that check in the base `DoProtocolOperation` means both handlers run it, because each calls the base method before it sends a request. The class also overrides `CreateValidators`, but what a validator may look like would still have to be checked in the base handler, and the error would probably surface differently. I keep to the reporting that these handlers already use: build the message, pass it to `TraceLogger.WriteLine`, and throw `InvalidOperationException`.

A field write needs the current register value, so the request and reply handling that now sits in `IIORegisterRead` has to be usable from the write handler as well. I move it into a protected `ReadRegisterValue` on the base class, with the same null test, the same message text and the same conversion. Exceptions from the service call still pass through uncaught. `IIORegisterRead` then only selects the field: it masks the value and shifts it down. For the example above, 0xA1 masked with 0x70 is 0x20, and shifting right by 4 gives 2. With the defaults, 0xA1 stays 161.

On the write side, `WriteValue` becomes the value of the field, counted from bit 0 of the field. For offset 4 and width 3, writing 5 first fetches 0xA1, clears the field to get 0x81, and combines that with 5 shifted left by 4, which is 0x50. The value sent is 0xD1, so bits 0 and 7 survive. If the fetch fails, `ReadRegisterValue` throws and no write goes out, which is the right outcome, because there would be nothing sound to merge with.

A value that is too large for the field must not be cut down silently. Writing 9 to a three-bit field would otherwise either spill into bit 7 or store 1, depending on where the masking happened. The write handler compares `WriteValue` with the mask shifted down by the offset, which is 7 here, and throws before any request is sent. With the default width the limit is `uint.MaxValue`, so no whole-register write can be refused by this test.

A whole-register write must not gain an extra read. Besides the cost, some registers cannot be read back, and others change state when they are read. The handler therefore calls `ReadRegisterValue` only when `FieldMask` differs from `uint.MaxValue`, and otherwise sends `WriteValue` unchanged, as today. The variable that goes into the request is still a `uint`, so the type that is handed to the message stays the same.

Two limits remain, and I state them in the comments because the handler cannot remove them. A field write is two separate requests, so a change that another client makes to the register between them is overwritten with the older bits. Also, the other bits are written back as they were read, which is wrong for registers whose flags are cleared by writing a one. Solving either would need support on the server, so callers with such registers should keep writing whole values.

Tests should use a fake controller service that records requests. They should pin down that default reads return the full value and that default writes send exactly one write and no read. With 0xA1 in the register and a field at offset 4 and width 3, a read should give 2 and a write of 5 should send 0xD1. A one-bit field at offset 31 covers the upper edge. Offset 30 with width 3, width 0, width 33 and a value of 8 in a three-bit field should each throw with no request recorded, and a failed fetch should leave the write unsent.

@@ -2,9 +2,10 @@
  * Holds the register read and write handlers and the data capture handler. IIORegisterBase builds
  * a register transaction in which only the device name, register address and controller identifier
  * vary. The value type is always System.UInt32 and the attribute fields are left empty. Read and
- * write build this first and then send the request, while the capture handler builds its own
- * DataCaptureInfo. Each handler reports a failed reply by logging it and throwing
- * InvalidOperationException.
+ * write build this first and then send the request. Both can be narrowed to a bit field with
+ * FieldOffset and FieldWidth; a field write reads the register first, so that the other bits can
+ * be written back as they were. The capture handler builds its own DataCaptureInfo. Each handler
+ * reports a failed reply by logging it and throwing InvalidOperationException.
  */
 using System;
 using DortaTor.Csa.IIOWCFServerHelper.IIOInfoObjects;
@@ -22,12 +23,37 @@
         public string ChannelName { get; set; }
         protected DeviceParameterTransactionInfo TransactionInfo { get; set; }
 
+        private const int RegisterWidth = 32;
+
+        /// <summary>
+        /// Position of the lowest bit of the field to access, where 0 is the lowest register bit.
+        /// </summary>
+        public int FieldOffset { get; set; }
+
+        /// <summary>
+        /// Number of bits in the field. The defaults, offset 0 and width 32, select the whole
+        /// register.
+        /// </summary>
+        public int FieldWidth { get; set; } = RegisterWidth;
+
+        // Valid only after DoProtocolOperation has checked the offset and width, because shift
+        // counts of 32 or more wrap around.
+        protected uint FieldMask => (uint.MaxValue >> (RegisterWidth - FieldWidth)) << FieldOffset;
+
         protected override void CreateValidators()
         {
         }
 
         protected override void DoProtocolOperation()
         {
+            if (FieldOffset < 0 || FieldWidth < 1 || FieldOffset > RegisterWidth - FieldWidth)
+            {
+                var error = $"Field at bit {FieldOffset} with width {FieldWidth} does not fit in " +
+                            $"register {RegisterAddress} on controller {ControllerIdentifier}";
+                TraceLogger.WriteLine(error);
+                throw new InvalidOperationException(error);
+            }
+
             // Channel and attribute names are sent as empty strings, so in this message only the
             // device name and RegisterAddress identify the target.
             TransactionInfo = new DeviceParameterTransactionInfo
@@ -43,15 +69,13 @@
                 ControllerIdentifier = ControllerIdentifier
             };
         }
-    }
-
-    public class IIORegisterRead :IIORegisterBase, ITransactionResult<uint>
-    {
-        public uint Result { get; private set; }
-
-        protected override void DoProtocolOperation()
-        {
-            base.DoProtocolOperation();
+
+        /// <summary>
+        /// Reads the whole register described by TransactionInfo, which DoProtocolOperation has to
+        /// build first.
+        /// </summary>
+        protected uint ReadRegisterValue()
+        {
             var requestMessage = new ReadDeviceParameterRequest
             {
                 TransactionInfo = TransactionInfo,
@@ -69,7 +93,20 @@
 
             // Convert.ToUInt32 accepts numeric or numeric-string results, so 4096 and "4096" both
             // give 4096. A negative value, or one above uint.MaxValue, throws OverflowException.
-            Result = Convert.ToUInt32(response.Result);
+            return Convert.ToUInt32(response.Result);
+        }
+    }
+
+    public class IIORegisterRead :IIORegisterBase, ITransactionResult<uint>
+    {
+        public uint Result { get; private set; }
+
+        protected override void DoProtocolOperation()
+        {
+            base.DoProtocolOperation();
+            // The field is shifted down to bit 0. With the default offset and width the mask
+            // covers every bit, so Result is the register value as read.
+            Result = (ReadRegisterValue() & FieldMask) >> FieldOffset;
         }
     }
 
@@ -122,8 +159,10 @@
     }
 
     /// <summary>
-    /// Writes a 32-bit value to RegisterAddress; because WriteValue is a uint, negative values
-    /// cannot be expressed.
+    /// Writes WriteValue to the selected field of RegisterAddress, by default all 32 bits; because
+    /// WriteValue is a uint, negative values cannot be expressed. For a narrower field the other
+    /// bits are written back as they were read, so write the whole register instead if it has
+    /// flags that are cleared by writing a one.
     /// </summary>
     public class IIORegisterWrite : IIORegisterBase
     {
@@ -131,10 +170,26 @@
         protected override void DoProtocolOperation()
         {
             base.DoProtocolOperation();
+            if (WriteValue > (FieldMask >> FieldOffset))
+            {
+                var error = $"Value {WriteValue} does not fit in the {FieldWidth}-bit field of " +
+                            $"register {RegisterAddress} on controller {ControllerIdentifier}";
+                TraceLogger.WriteLine(error);
+                throw new InvalidOperationException(error);
+            }
+
+            // Only a field write reads the register first. The read and the write are separate
+            // requests, so a change made by another client in between is overwritten.
+            var registerValue = WriteValue;
+            if (FieldMask != uint.MaxValue)
+            {
+                registerValue = (ReadRegisterValue() & ~FieldMask) | (WriteValue << FieldOffset);
+            }
+
             var requestMessage = new WriteDeviceParameterRequest
             {
                 TransactionInfo = TransactionInfo,
-                WriteValue = WriteValue,
+                WriteValue = registerValue,
             };
             // This is the same reply check as in the attribute write: a false Result is logged
             // with the server's message and thrown.
